The KojinBango, kanpu_bango, Yubin and SeiriBango numbers are each stored one character per cell, in numbered string fields declared out of numeric order. A caller holding the whole number has to pick every cell by hand, and one slip stores a wrong number silently. Let a caller hand over each of these four numbers as one text and have it land in the right cells. A shorter number must leave no old characters behind, a space must leave its cell empty, and a text too long for its cells must be refused with nothing changed. Existing fields and their starting values stay as they are.

The sheet keeps a number such as KojinBango as a run of separate strings, one for each cell. The fields carry their position in the name, but the class offers nothing that treats the run as one value. The header says as much: it describes public, mutable fields with no methods or logic, and notes that values split across cells are declared in mixed order. Anyone with a complete number in hand therefore has to write out the mapping from character to field.

That mapping is easy to get wrong because the declarations do not follow the numbers. The KojinBango run ends with 02, 03 and then 01. The Yubin run ends with 03, 04 and 01, and SeiriBango ends with 02, 03 and 01 again. The kanpu_bango block ends with 10, 14 and 11. Code that walks the fields in the order they stand, or a person who copies the list from the class, gets a plausible but shuffled number. Every field is a plain string, so neither the compiler nor the class objects.

A Yubin of "1234567" shows it. If it is filled in declaration order, the last three fields receive the last three characters, so strSB01_Yubin03 becomes "5", strSB01_Yubin04 becomes "6" and strSB01_Yubin01 becomes "7". Filled by number, those same cells should hold "3", "4" and "1". Nothing fails in the first case; the sheet simply holds another number. That is the kind of mistake I want to make impossible for whoever fills these values next.

I give each of the four numbers one method that takes the whole text: setSB01_KojinBango, setSB01_kanpu_bango, setSB01_Yubin and setSB01_SeiriBango. Each one asks a shared private helper, SplitCells, for an array of cell values and assigns them to the fields by number, so index 0 goes to the cell numbered 01 and so on up. With "1234567", setSB01_Yubin puts "1" in strSB01_Yubin01 and "7" in strSB01_Yubin07, whatever order the declarations have.

The obvious alternative is to sort the declarations. That would make the class nicer to read, but it would still leave every caller to spell out the mapping, and it would change the field order, which something that walks the fields by reflection may depend on. Replacing each run with an array is cleaner on paper, yet it would remove names that other code probably uses. Keeping the fields and putting the order in one place costs some repetitive assignments and breaks nothing.

I also consider finding the fields by building their names from a prefix and a number. It would be shorter, but a typing error in the prefix would only show when the method runs, and renaming a field would no longer be caught by the compiler. Twelve or fourteen plain assignments are dull, but they can be checked by eye, and a wrong field name does not compile. For numbers of this sort I prefer the dull form.

I choose methods over properties on purpose. A public property with a getter and a setter could be picked up as an extra value by a serializer or a binding that looks at public members, and I would have to check how sheets are saved before risking that. A method adds no state and no readable member of that kind. The instance holds exactly the fields it holds now, so what gets stored for a sheet should stay the same.

A short text is a normal case, so it must not leave remains. If the KojinBango cells already hold a full number and a caller passes "123", the first three cells become "1", "2" and "3", and the other nine become "". That is the value every one of these cells starts with, so the unused cells are indistinguishable from cells nobody has touched. Passing "" clears the whole run by the same rule, which saves having a separate way to reset it.

Filling always begins at cell 01, and I do not want the class to decide how a shorter kanpu_bango is aligned. A space in the text therefore stands for an empty cell and is stored as "". Passing "  123" to setSB01_kanpu_bango leaves cells 01 and 02 empty, puts "1", "2" and "3" in cells 03 to 05, and empties the rest up to 14. A caller who wants the number against the right edge pads it on the left. Only the ordinary space has this meaning; a full-width one is kept like any other character.

A text with more characters than cells is different. Cutting it would store a number that looks complete and is wrong, which is the very failure I am trying to remove. SplitCells throws an ArgumentException that names the number of cells but does not repeat the text, since a personal number has no business in an error message. The check comes before any field is assigned, so a refused call leaves the previous cells intact instead of half overwritten.

One consequence deserves to be plain to callers: separators count as characters. A Yubin passed as "123-4567" has eight characters for seven cells and is refused, and a KojinBango written in groups with spaces between them is too long as well. I leave removing separators to the caller, who knows where the text comes from. I also do not check that the characters are digits, because the fields accept any text today and a rule about content is a separate decision.

A null text fails on reading its length, again before any assignment. I do not turn it into an empty text, because that would clear a stored number on what is more likely a mistake, and the cells themselves start as "" and not as null. Direct assignment to a single cell remains possible and is as unchecked as before, so the methods protect only those who call them. Moving existing fill code over to them can happen afterwards, one place at a time.

The rest of the program has no reason to notice. The sheet code flips flags such as bSB01_Kanpu_Kinko directly on the instance, and SheetDataGroup creates it with new SD_SB01(); both keep working because I touch no flag and declare no constructor. What does need mending is the header comment, since its claim that the class has no methods or logic stops being true. I reword that opening and leave what it says about starting values and totals alone.

A test should give every position its own character, because repeated digits hide a swap. "ABCDEFGHIJKLMN" suits the fourteen kanpu_bango cells, and its first twelve, eight and seven letters suit KojinBango, SeiriBango and Yubin, with each cell compared by its number. Beyond that I would pin down a short text over a filled run, a space in front and in the middle, and an empty text. The last case is one character too many, which must throw and leave all earlier cells exactly as they were.

@@ -1,6 +1,8 @@
 /*
- * Holds the values of another sheet as public, mutable fields on a SheetData subclass, with no
- * methods or logic. Flags are bools that start as false, amounts are longs that start at 0, and
+ * Holds the values of another sheet as public, mutable fields on a SheetData subclass. The only
+ * logic is in the setSB01_ methods, which spread a whole KojinBango, kanpu_bango, Yubin or
+ * SeiriBango text over its numbered cells.
+ * Flags are bools that start as false, amounts are longs that start at 0, and
  * texts are strings that start as "", except strSB01_Shinkokusyomei, which starts with a fixed
  * non-empty literal. Values split across cells use numbered string fields, declared in mixed
  * order. Totals such as iSB01_Syotoku_gokei, iSB01_Kojo_gokei and the syokei fields are stored
@@ -194,6 +196,26 @@
         public string strSB01_KojinBango03 = "";
         public string strSB01_KojinBango01 = "";
         /// <summary>
+        /// Fills the twelve KojinBango cells from one text, starting at cell 01. See SplitCells for
+        /// short texts, spaces and texts that are too long.
+        /// </summary>
+        public void setSB01_KojinBango(string text)
+        {
+            string[] cells = SplitCells(text, 12);
+            strSB01_KojinBango01 = cells[0];
+            strSB01_KojinBango02 = cells[1];
+            strSB01_KojinBango03 = cells[2];
+            strSB01_KojinBango04 = cells[3];
+            strSB01_KojinBango05 = cells[4];
+            strSB01_KojinBango06 = cells[5];
+            strSB01_KojinBango07 = cells[6];
+            strSB01_KojinBango08 = cells[7];
+            strSB01_KojinBango09 = cells[8];
+            strSB01_KojinBango10 = cells[9];
+            strSB01_KojinBango11 = cells[10];
+            strSB01_KojinBango12 = cells[11];
+        }
+        /// <summary>
         /// Name_ruby01 to 13 are declared here, and Name_ruby14 is declared further down. All
         /// fourteen must be handled to cover the whole sequence.
         /// </summary>
@@ -218,6 +240,28 @@
         public string strSB01_kanpu_bango10 = "";
         public string strSB01_kanpu_bango14 = "";
         public string strSB01_kanpu_bango11 = "";
+        /// <summary>
+        /// Fills all fourteen kanpu_bango cells, from both blocks, starting at cell 01. To place a
+        /// shorter number further right, put spaces in front of it.
+        /// </summary>
+        public void setSB01_kanpu_bango(string text)
+        {
+            string[] cells = SplitCells(text, 14);
+            strSB01_kanpu_bango01 = cells[0];
+            strSB01_kanpu_bango02 = cells[1];
+            strSB01_kanpu_bango03 = cells[2];
+            strSB01_kanpu_bango04 = cells[3];
+            strSB01_kanpu_bango05 = cells[4];
+            strSB01_kanpu_bango06 = cells[5];
+            strSB01_kanpu_bango07 = cells[6];
+            strSB01_kanpu_bango08 = cells[7];
+            strSB01_kanpu_bango09 = cells[8];
+            strSB01_kanpu_bango10 = cells[9];
+            strSB01_kanpu_bango11 = cells[10];
+            strSB01_kanpu_bango12 = cells[11];
+            strSB01_kanpu_bango13 = cells[12];
+            strSB01_kanpu_bango14 = cells[13];
+        }
         public string strSB01_Zokugara = "";
         public string strSB01_SetainushiName = "";
         /// <summary>
@@ -241,6 +285,21 @@
         public string strSB01_Yubin03 = "";
         public string strSB01_Yubin04 = "";
         public string strSB01_Yubin01 = "";
+        /// <summary>
+        /// Fills the seven Yubin cells from one text, starting at cell 01. A separator counts as a
+        /// character, so the text must come without one.
+        /// </summary>
+        public void setSB01_Yubin(string text)
+        {
+            string[] cells = SplitCells(text, 7);
+            strSB01_Yubin01 = cells[0];
+            strSB01_Yubin02 = cells[1];
+            strSB01_Yubin03 = cells[2];
+            strSB01_Yubin04 = cells[3];
+            strSB01_Yubin05 = cells[4];
+            strSB01_Yubin06 = cells[5];
+            strSB01_Yubin07 = cells[6];
+        }
         /// <summary>
         /// The SeiriBango01 to 08 fields repeat fields of the same names in SD_SA02. Nothing here
         /// copies values between the two classes.
@@ -253,6 +312,22 @@
         public string strSB01_SeiriBango02 = "";
         public string strSB01_SeiriBango03 = "";
         public string strSB01_SeiriBango01 = "";
+        /// <summary>
+        /// Fills the eight SeiriBango cells of this sheet from one text, starting at cell 01. The
+        /// fields in SD_SA02 are not touched.
+        /// </summary>
+        public void setSB01_SeiriBango(string text)
+        {
+            string[] cells = SplitCells(text, 8);
+            strSB01_SeiriBango01 = cells[0];
+            strSB01_SeiriBango02 = cells[1];
+            strSB01_SeiriBango03 = cells[2];
+            strSB01_SeiriBango04 = cells[3];
+            strSB01_SeiriBango05 = cells[4];
+            strSB01_SeiriBango06 = cells[5];
+            strSB01_SeiriBango07 = cells[6];
+            strSB01_SeiriBango08 = cells[7];
+        }
         /// <summary>
         /// These _kubun strings sit beside the long amounts they are named after. They are free
         /// text, never checked against those amounts.
@@ -290,5 +365,27 @@
         /// it.
         /// </summary>
         public string strSB01_Shinkokusyomei = "確定";
+        /// <summary>
+        /// Cuts text into count cell values of one character each. A space, and every cell past the
+        /// end of text, becomes "", the value an unset cell starts with. Text longer than count
+        /// throws, because cutting it short would store a wrong number unnoticed.
+        /// </summary>
+        private static string[] SplitCells(string text, int count)
+        {
+            if (text.Length > count)
+            {
+                throw new System.ArgumentException("The text has more characters than the " + count + " cells.", "text");
+            }
+            string[] cells = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                cells[i] = "";
+                if (i < text.Length && text[i] != ' ')
+                {
+                    cells[i] = text[i].ToString();
+                }
+            }
+            return cells;
+        }
     }
 }
